A FAQ proxy's meta tag query can only ask for one exact value per tag. "Audience=User" works, but a proxy that should list the entries meant for users and for administrators cannot be written, because Select compares the whole query value with the entry's value. Authors have to split such content over several proxies.

A query value should be able to list alternatives separated by "|", for example "Audience=User|Admin". An entry then matches when its tag holds any one of them. Spaces around each alternative and empty alternatives should be ignored. Queries without "|" must behave exactly as they do today. An entry tag value that itself contains "|" will no longer match such a query as a whole.

The query side of micro content selection is simple today. MicroContentProxyModel.Load reads the proxy's metaTagQuery attribute through ParseMap into QueryMetaTagMap. The compiler probably turns that map back into a "Name=Value;..." string and hands it to Select as additionalFilter. Select parses additionalFilter with ParseMap again. For each entry it then requires every pair to be present, with the entry's value equal to the query value under ==. Both sides go through the same ParseMap, so names and values are trimmed alike. That part works well.

The gap is that a pair carries exactly one value. Take an entry tagged "Audience=User". The query "Audience=User|Admin" gives required = {Audience: "User|Admin"}. The comparison "User" == "User|Admin" is false, so the entry is dropped, and so is every entry tagged "Audience=Admin". The only way to show both audiences is two proxies. Repeating the name, as in "Audience=User;Audience=Admin", does not help either. ParseMap keeps the last value for a repeated name, so that query silently means "Audience=Admin". There is no expression in the current syntax that says "either of these".

I want "|" inside a query value to separate alternatives. The pair then matches when the entry's value equals any one of them. The separator has to be something ParseMap leaves alone. ";" already splits pairs and "=" splits at its first occurrence, so "|" passes through ParseMap untouched as part of the value. That means Load, QueryMetaTagMap and the string the compiler rebuilds from it all keep working unchanged. The map simply holds "User|Admin" as written, and QueryType still becomes MetaTag because the map has a pair. Only Select needs to interpret the value differently.

One alternative would be to change ParseMap so that it returns several values per name. ParseMap also parses entry tags, its return type is a plain Dictionary<string, string> that QueryMetaTagMap exposes, and callers rely on that type. Changing it would ripple outward. I keep ParseMap as it is and add a second parser on top of it. ParseQuery runs ParseMap and then maps each value through SplitAlternatives, giving a Dictionary<string, string[]>. Because ParseQuery builds on ParseMap, the existing rules still hold: dropped empty parts, parts without a name skipped, a repeated name keeping its last value, and trimming. Select switches its required map to this new shape. The check becomes TryGetValue followed by Array.IndexOf on the alternatives. Array.IndexOf on a string array uses string equality, which is the same ordinal, case-sensitive comparison == does now.

I also considered letting entry tag values carry alternatives. With that, an entry tagged "Audience=User|Admin" would match a query for either value. That is a different feature with its own questions, such as whether the two sides should then intersect. The need I can see in the code is on the proxy side, so entry values stay whole. I state that in the header comment so nobody assumes symmetry.

SplitAlternatives needs care at the edges. A value without "|" must come back as a one-element array holding exactly that value. Otherwise "Level=" would turn into no alternatives and stop matching entries whose Level is empty, which it matches today. So the no-"|" case returns new[] { value } untouched, with no splitting or trimming beyond what ParseMap already did. When "|" is present, each part is trimmed and empty parts are dropped. "User | Admin" and "User||Admin|" therefore both give [User, Admin], and duplicates are kept once. If nothing is left, as with a value of just "|" or " | ", I fall back to the whole value. That query then compares literally as it always did, instead of becoming one that can never match.

Values like "User|Admin" are the one case where behaviour changes for existing input. Today an entry tagged literally "Audience=User|Admin" matches the query "Audience=User|Admin". Afterwards it does not, because the query now means "User" or "Admin" and the entry's value is neither. I could keep that working by also accepting the whole unsplit value. But that muddies the meaning, and "|" in a tag value seems unlikely in practice. I accept the difference and say so in the task.

Examples under the new lines, with an entry tagged {Audience=User, Level=1}. "Audience=User" gives {Audience: [User]} and matches, as before. "Audience=Admin" gives [Admin] and does not match, as before. "Audience=Admin|User" gives [Admin, User] and now matches where it failed before. "Audience=Admin|User;Level=2" still fails because Level must be "2". An empty or null additionalFilter yields an empty map and requires nothing, unchanged.

The file filter check in Select is independent and stays as it is. The loop still starts from filter == null or the exact path comparison, then folds in each required pair with &=. The order of the results and the tuple shape returned are unchanged, so OrderByPhraseInPlace and the compiler's use of the result are unaffected.

Several comments have to follow. The header comment describes ParseMap as the single parser for all "Name=Value;..." strings. That stays true, but I add a sentence saying query values may list alternatives while entry values are compared whole. The doc on QueryMetaTagMap says it maps a tag name to the value entries must carry. I extend it to say the value may list alternatives and is held as written. The Select summary talks about meta tags that hold every "Name=Value", and the comment inside its loop talks about "exactly the same value", with "Product=A" and "Product=B" as the examples. I rewrite them to describe alternatives, adding "Product=B|A" as a matching example. ParseMap's summary gains a note that values keep "|" intact and that ParseQuery is what splits them, so the two parsers are not confused.

ParseQuery and SplitAlternatives are public static members of the partial MicroContentHelper, like ParseMap. The compiler may want to reuse them, for instance to check a query before building a filter string. Neither name clashes with anything I know of in the helper. They use only List, Dictionary, string.IndexOf, string.Split and Trim, and System and System.Collections.Generic are already imported.

Tests should pin down several things. A query "Audience=User|Admin" selects both user and admin entries from one project. The existing "Audience=User" and "Audience=Admin" cases keep their results. Spaces and empty alternatives such as " User | |Admin " behave like "User|Admin". "Level=" still matches only entries with an empty Level. A value of only "|" still compares literally. Combining an alternative pair with a second required pair applies both. A direct test of SplitAlternatives on "A||B|", "", "|" and "A" would fix the edge rules in one place.

@@ -4,7 +4,9 @@
  * response topic at once. MicroContentProxyModel reads a proxy element's file filter and meta tag
  * query. Select keeps the entries that pass both, and OrderByPhraseInPlace can then sort them.
  * ParseMap parses every "Name=Value;..." string here, so entry tags and query tags are trimmed the
- * same way before they are compared.
+ * same way before they are compared. A query value may list alternatives separated by "|", so
+ * "Audience=User|Admin" keeps entries tagged with either value; entry tag values are always
+ * compared whole.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         }
 
         public MicroContentQueryType QueryType { get; private set; }
-        /// <summary>Meta tag name to value that the entries must carry.</summary>
+        /// <summary>Meta tag name to value that the entries must carry. A value may list alternatives
+        /// separated by "|", of which an entry must carry one; the map holds the value as written.</summary>
         public Dictionary<string, string> QueryMetaTagMap { get; private set; }
         /// <summary>The micro content file the proxy reads (resolved path), or null for all.</summary>
         public string Filter { get; private set; }
@@ -96,23 +99,25 @@
             docs.Sort((x, y) => string.Compare(x.phrase, y.phrase, StringComparison.CurrentCultureIgnoreCase));
         }
 
-        /// <summary>The responses of the file named by filter (all when null) whose meta tags hold every "Name=Value" of additionalFilter.</summary>
+        /// <summary>The responses of the file named by filter (all when null) whose meta tags match every "Name=Value" of additionalFilter,
+        /// where a value may list alternatives as "Value|Value".</summary>
         public static List<(string phrase, CatapultTopicFile topicFile)> Select(IEnumerable<MicroContentEntry> entries,
             string filter, string additionalFilter)
         {
-            Dictionary<string, string> required = ParseMap(additionalFilter);
+            Dictionary<string, string[]> required = ParseQuery(additionalFilter);
             List<(string phrase, CatapultTopicFile topicFile)> list = new List<(string phrase, CatapultTopicFile topicFile)>();
             foreach (MicroContentEntry entry in entries)
             {
                 // The file filter is an exact, case-sensitive string comparison.
                 bool match = filter == null || entry.File.ToPathOnly().ToString() == filter;
-                foreach (KeyValuePair<string, string> pair in required)
+                foreach (KeyValuePair<string, string[]> pair in required)
                 {
                     string value;
-                    // Every required pair must be present with exactly the same value; with tags
-                    // {Product=A, Level=1}, "Product=A" matches and "Product=B" does not. An empty
-                    // additionalFilter requires nothing.
-                    match &= entry.MetaTags.TryGetValue(pair.Key, out value) && value == pair.Value;
+                    // Every required name must be present with one of its alternatives as value,
+                    // compared exactly; with tags {Product=A, Level=1}, "Product=A" and
+                    // "Product=B|A" match and "Product=B" does not. An empty additionalFilter
+                    // requires nothing.
+                    match &= entry.MetaTags.TryGetValue(pair.Key, out value) && Array.IndexOf(pair.Value, value) >= 0;
                 }
                 if (match)
                 {
@@ -122,7 +127,46 @@
             return list;
         }
 
-        /// <summary>"Name=Value;Name=Value" as a map.</summary>
+        /// <summary>"Name=Value|Value;Name=Value" as a map from each name to the values it accepts.</summary>
+        public static Dictionary<string, string[]> ParseQuery(string text)
+        {
+            Dictionary<string, string[]> query = new Dictionary<string, string[]>();
+            // Names and values are read by ParseMap first, so trimming, dropped parts and repeated
+            // names behave as in entry tags.
+            foreach (KeyValuePair<string, string> pair in ParseMap(text))
+            {
+                query[pair.Key] = SplitAlternatives(pair.Value);
+            }
+            return query;
+        }
+
+        /// <summary>The alternatives of a query value separated by "|", each trimmed.</summary>
+        public static string[] SplitAlternatives(string value)
+        {
+            // A value without "|" is a single alternative kept as it is, so "Level=" still
+            // requires an empty value.
+            if (value.IndexOf('|') < 0)
+            {
+                return new[] { value };
+            }
+            List<string> alternatives = new List<string>();
+            foreach (string part in value.Split('|'))
+            {
+                string alternative = part.Trim();
+                // Empty alternatives from "A||B" or a trailing "|" are dropped; a repeated
+                // alternative is kept once.
+                if (alternative.Length > 0 && !alternatives.Contains(alternative))
+                {
+                    alternatives.Add(alternative);
+                }
+            }
+            // A value made only of "|" and spaces names no alternative, so it is kept whole and
+            // compared as written.
+            return alternatives.Count > 0 ? alternatives.ToArray() : new[] { value };
+        }
+
+        /// <summary>"Name=Value;Name=Value" as a map. Values are kept whole, "|" included; ParseQuery
+        /// splits query values into alternatives.</summary>
         public static Dictionary<string, string> ParseMap(string text)
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
